A submission request's reply tells us the status of each listed employee, but nothing in the response data says how far the request has got. Anyone who wants to know how many people have submitted has to walk the list and compare raw status numbers by hand. The employee list should report how many of its entries are submitted and how many are not, and whether it holds everyone the reply's total speaks of, so that a partial list is not mistaken for the full picture. The debug text should show the two figures too. What is read from the XML must not change.

The employees node is where the reply's people end up. It holds the count and total attributes as decimals and the entries as a list of CMyNumberRequestEmployee, each with its own EmployeeStatus. That is everything needed to say how a request is progressing, yet the node only hands out the raw list. Its debug text goes from the total line straight to the loop over the entries, so a person reading it has to tally statuses by eye.

The other half of the gap is the status value itself. The comment on the property gives the meaning, zero for not submitted and one for submitted, but that meaning exists only as a comment. Any code that wants to act on it has to repeat the bare number. I know that one of the screens filters entries by comparing a list index minus one with EmployeeStatus, which depends on the same numbering.

I want the node to answer three questions: how many of its entries are submitted, how many are not, and whether it holds everyone. The node is the right home because it owns both the list and the total. Putting the figures on the root would mean reaching into the node from outside and also deciding what to answer when there is no employees element at all. A caller already has to go through the node to reach the entries.

The two status codes become constants on CMyNumberRequestEmployee, next to the data they describe: STATUS_UNSUBMITTED is 0 and STATUS_SUBMITTED is 1. I considered turning EmployeeStatus into an enum, but the screens use it as an int, one of them in arithmetic comparison, and an enum would also change how the serializer reads the element. Plain int constants leave the property's type alone. The property comment points to them, and I close its open bracket while I am on that line.

SubmittedCount and UnsubmittedCount both go through one private method, CountByStatus, which walks the list and compares each entry's EmployeeStatus with the code it is given. Its loop has the same shape as the one in the debug text, including the test for a null list, because a node that has not been given a list leaves the field null. In that case both figures are simply zero.

I work the figures out each time they are asked for instead of storing them. The list has a public setter and is itself mutable, so a stored number could go stale as soon as someone replaces the list or alters an entry's status. Walking a list of employees once per figure is cheap enough that staleness is the worse risk.

These are public classes filled by XmlSerializer, so new members need some care. All three properties have only a getter, and the serializer does not treat a read-only int or bool as an element. I still put XmlIgnore on them, because that states the intent and protects the format should someone later add a setter. The constants are static members and play no part in serialization. The XML names and what is read from them therefore stay as they are.

The figures could mislead if the reply lists only some of the people. The node has a count and a total, which suggests that a list shorter than the total is possible. A node with two entries, both submitted, and a total of five would report two submitted and none outstanding, which looks finished when it is not. That is why the node also needs IsWholeList, which compares the total with the number of entries actually held.

IsWholeList uses the real length of the list and not the count attribute, since nothing forces that attribute to match the entries that arrived. It also tests for equality and not for at least as many. If the total attribute is missing, the decimal stays at zero, and a node with entries then answers false. That is the careful answer, because the number of people is unknown. An empty node with a total of zero answers true, which is reasonable.

Take a node with count 3, total 3 and entries whose statuses are 1, 0 and 1. Today its text begins with count: 3 and total: 3 and then goes into the first employee block. With the change, submitted: 2 and unsubmitted: 1 come between total: and that block, SubmittedCount gives 2, UnsubmittedCount gives 1, and IsWholeList is true.

Now take count 2, total 5 and two entries with status 1. The present text shows count: 2 and total: 5, followed by the blocks. The new text adds submitted: 2 and unsubmitted: 0, while IsWholeList is false, which tells a caller that three people are not covered by those figures. I leave that flag out of the debug text, because the count and total lines directly above already let a reader notice the difference.

Two status cases deserve a plain statement. An entry without an employee_status element reads as zero, so it is tallied as unsubmitted; I extend the field comment to say so, because the figure cannot separate it from an explicit zero. A status that is neither 0 nor 1 is counted in neither figure, so the two may add up to less than the list length. I prefer that to calling everything that is not 1 unsubmitted, which would hide an unexpected code.

The debug text does change, and that is the one difference existing code can notice without asking for it. The two extra lines follow the same label and newline pattern as count and total, so the employee blocks still start on a fresh line. The root's comment spells out the order of the printed lines for two employees, so it has to mention the new labels or it becomes false. The text is described as a debug display, so probably nothing parses it, but that is worth checking before release.

A test should deserialize a small reply with mixed statuses and pin both figures, then cover an employees element with no children, an entry lacking employee_status, and a status of 2 that lands in neither figure. It should check IsWholeList for a matching total, a larger total and a missing total. One more case should set an entry's EmployeeStatus from 0 to 1 after reading and expect the figures to follow. Finally, serializing a node should produce no element or attribute for the new properties.

@@ -4,6 +4,8 @@
  * and a nested employees node. That node carries count and total attributes and repeats employee
  * elements directly beneath it. Each element is read into a CMyNumberRequestEmployee, which adds
  * employee_status to the personal fields. Dates arrive as plain strings and are stored unparsed.
+ * The node also tallies its entries by employee_status. The tallies are worked out on request and
+ * are never read from or written to the XML.
  * Each class overrides ToString for a debug display: the root appends the node's text, and the
  * node appends each employee's block.
  */
@@ -171,8 +173,8 @@
             // The nested block ends with its own newline, so none is added here.
             strRet += string.Format("employees:\n{0}", m_Employees);
             // Printed after the nested block. With two employees the order is the header lines,
-            // employees:, count:, total:, two employee: blocks, then cancel: and
-            // cancel_propriety:.
+            // employees:, count:, total:, submitted:, unsubmitted:, two employee: blocks, then
+            // cancel: and cancel_propriety:.
             strRet += string.Format("cancel: {0}\n", m_nCancel);
             strRet += string.Format("cancel_propriety: {0}\n", m_nCancelPropriety);
 
@@ -226,6 +228,62 @@
         {
             get { return m_lstEmployee; }
             set { m_lstEmployee = value; }
+        }
+
+        //==========================================
+        // 提出済の件数（一覧に含まれる対象者のみ）
+        //==========================================
+        [XmlIgnore]
+        public int SubmittedCount
+        {
+            // Covers only the entries held here. When IsWholeList is false, total speaks of
+            // people this figure knows nothing about.
+            get { return CountByStatus(CMyNumberRequestEmployee.STATUS_SUBMITTED); }
+        }
+
+        //==========================================
+        // 未提出の件数（一覧に含まれる対象者のみ）
+        //==========================================
+        [XmlIgnore]
+        public int UnsubmittedCount
+        {
+            // Counted by its own code, not as the remainder of SubmittedCount, so an entry with
+            // an unexpected status appears in neither figure.
+            get { return CountByStatus(CMyNumberRequestEmployee.STATUS_UNSUBMITTED); }
+        }
+
+        //==========================================
+        // 一覧が全件を含むかどうか
+        //==========================================
+        [XmlIgnore]
+        public bool IsWholeList
+        {
+            get
+            {
+                // Compares total with the entries actually read, not with the count attribute.
+                // A missing total stays zero, so a list with entries then gives false.
+                int nListed = (m_lstEmployee != null) ? m_lstEmployee.Count : 0;
+                return m_nTotal == nListed;
+            }
+        }
+
+        //==========================================
+        // 指定した登録状態の対象者を数える
+        //==========================================
+        private int CountByStatus(int nStatus)
+        {
+            int nRet = 0;
+
+            // Walked on every call, because the list and its entries can be changed by callers.
+            for (int inx = 0; m_lstEmployee != null && inx < m_lstEmployee.Count; inx++)
+            {
+                if (m_lstEmployee[inx].EmployeeStatus == nStatus)
+                {
+                    nRet++;
+                }
+            }
+
+            return nRet;
         }
 
         //==========================================
@@ -240,6 +298,9 @@
             // label.
             strRet += string.Format("count: {0}\n", m_nCount);
             strRet += string.Format("total: {0}\n", m_nTotal);
+            // Tallies of the entries printed below, which may be fewer than total.
+            strRet += string.Format("submitted: {0}\n", SubmittedCount);
+            strRet += string.Format("unsubmitted: {0}\n", UnsubmittedCount);
 
             // The list is null when the employees element had no employee children.
             for (int inx = 0; m_lstEmployee != null && inx < m_lstEmployee.Count; inx++)
@@ -260,6 +321,12 @@
     //================================================================
     public class CMyNumberRequestEmployee
     {
+        //===========================================
+        // 登録状態の値（employee_status）
+        //===========================================
+        public const int STATUS_UNSUBMITTED = 0;        // 未提出
+        public const int STATUS_SUBMITTED = 1;          // 提出済
+
         /// <summary>
         /// The serializer fills these through the public properties. Element names come from each
         /// XmlElement attribute, so renaming a property leaves the XML it reads unchanged as long
@@ -273,7 +340,8 @@
         private int m_nControlType;                     // 社員識別
         /// <summary>
         /// No initializer either, so an entry without employee_status reads as zero, the value the
-        /// property comment gives to the not-yet-submitted state.
+        /// property comment gives to the not-yet-submitted state. Such an entry is therefore
+        /// tallied as unsubmitted by the list that holds it.
         /// </summary>
         private int m_nEmployeeStatus;				    // 登録状態
         private string m_strControlNumber = null;	    // 管理番号
@@ -304,7 +372,8 @@
         }
 
         //===========================================
-        // 登録状態（０：未提出／１：提出済
+        // 登録状態（０：未提出／１：提出済）
+        //   値は STATUS_UNSUBMITTED／STATUS_SUBMITTED を参照
         //===========================================
         [XmlElement("employee_status")]
         public int EmployeeStatus
